Upgrading settings to version 15 resets the theme classes on the standard actions, so a project that chose its own classes silently loses them. Keep classes that are already set. Insert actions still on "BtnEnter" should move to "BtnAdd" as now, and missing classes should still be filled in.

When an upgrade crosses version 15, InitStandardActionsButtonClass runs over the raw XML, and its own comment says that attributes which already exist are overwritten with the listed values. That is reasonable for filling in classes that were never there, but by version 15 a project may well have picked its own. An Insert action with ButtonClass "BtnPrimary" comes out as "BtnAdd" today, and a Delete action with DisabledClass "MutedAction" gets the listed class instead. Nothing tells the user that the choice is gone.

I want the version 15 pass to leave InGridClass, ButtonClass and DisabledClass alone wherever they are present. The one exception is Insert with "BtnEnter": that is probably what the earlier step left behind, and moving it to "BtnAdd" is the purpose of this pass. The writing blocks already skip a null class, as the InGridClass check shows, so clearing the local values just before them is enough. With this, "BtnPrimary" and "MutedAction" both survive, while Insert with "BtnEnter" still becomes "BtnAdd".

I considered skipping existing attributes for every version, but that would also change the older pass that shares this method, and there the overwriting may be intended. Tying the rule to version 15 keeps that pass as it is. The exception has to be limited to Insert, because a Delete action carrying "BtnEnter" can only be a deliberate choice. An Insert whose user really wanted "BtnEnter" cannot be told apart from the old value, so it still moves. An attribute that is present but empty counts as set and stays empty, where today it is overwritten.

The two comments that promise overwriting need to follow the new rule. The step still reports a change whenever it runs. Tests should cover Insert with "BtnEnter", with a custom class and with no ButtonClass, plus another action with one class set and another missing, so that only the missing one is filled. An upgrade through the older pass should confirm that it still overwrites.

@@ -53,8 +53,8 @@
 			if (fromVersion < new Version(15, 0, 0) && toVersion >= new Version(15, 0, 0))
 			{
 				OverrideLabelTitleDefaultForCompatibility(settings);
-				// Rewrites the raw XML with version 15, so Insert actions get ButtonClass "BtnAdd"
-				// and the other standard actions get the same values as before.
+				// Runs over the raw XML with version 15: Insert actions that have no ButtonClass or
+				// still have "BtnEnter" get "BtnAdd". Other classes already set are kept.
 				InitStandardActionsButtonClass(rawData, 15);
 				changed = true;
 			}
@@ -91,7 +91,7 @@
 		{
 			// Each child of StandardActions is matched by its element name, and names other than
 			// Insert, Update, Delete and Display set nothing. Attributes that already exist are
-			// overwritten with the listed values.
+			// overwritten with the listed values, except in the version 15 step.
 			foreach (XmlNode node in document.SelectNodes("/Config/StandardActions/*"))
 			{
 				string inGridClass = null, buttonClass = null, disabledClass = null;
@@ -120,6 +120,19 @@
 					disabledClass = "DisabledActionAttribute";
 				}
 
+
+				// The version 15 step only fills in missing classes and replaces "BtnEnter" on
+				// Insert; any other class already set may be the user's choice.
+				if (version == 15)
+				{
+					XmlAttribute current = node.Attributes["ButtonClass"];
+					if (current != null && !(node.Name == "Insert" && current.Value == "BtnEnter"))
+						buttonClass = null;
+					if (node.Attributes["InGridClass"] != null)
+						inGridClass = null;
+					if (node.Attributes["DisabledClass"] != null)
+						disabledClass = null;
+				}
 
 				if (inGridClass != null)
 				{
